The constants dialog edits the live preference object directly, so a mistyped constant takes effect at once and there is no way back. Closing the dialog leaves the wrong value in the object, and the user has to remember the old number and type it in again. The dialog should let the user undo the edits made in it, returning the editable constants to their values when it was opened or last successfully saved in it. This should be offered only while something differs. Saving and closing should otherwise behave as they do today.

The constructor hands the ConstantPrefs instance it receives straight to the property grid through SelectedObject. The comment above that line says what follows from this: the grid edits the same instance, so any other code holding the reference sees changes before they are saved. The dialog therefore has no draft stage. A value is live as soon as the grid commits it, and the file header adds that closing leaves unsaved edits in the object.

That would be tolerable if the dialog could undo an edit, but it cannot. The grid's toolbar is hidden, the only private state is the constants reference and the controls, and nothing remembers what a value was before it was overwritten. The main form opens this dialog with the object returned by mib.GetConstants(), so a slip in the grid reaches the object the program itself got from there. For conversion constants, a wrong digit that can only be fixed from memory is a real hazard.

One way out would be to edit a copy and write it back on Save. I decide against that because it changes what the constructor comment promises: edits would stop being visible before saving, and someone may rely on trying a value without storing it. It would also need a way to copy a ConstantPrefs, which I would have to invent. Keeping the live object and remembering its earlier values leaves today's behaviour alone and adds only the way back.

Another way is to reload the preferences from file. That would need a load call I have no basis for here, and it would mean something different. If the user closes the dialog with unsaved edits and opens it again, those edits are still in the object, and reloading would discard them too. Going back to the state at opening is easier to predict: the button undoes what was done in this window since it opened or since its last successful save.

To remember the values I use TypeDescriptor.GetProperties on the object, the standard description a property grid works from. I keep only properties that are browsable and not read-only, since those are the ones a user can normally change in the grid and the ones I can write back. The result is a dictionary from PropertyDescriptor to value, so no constant is named in the form, and a constant added to ConstantPrefs later is covered without touching the dialog.

Take a constant that holds 1.5 when the dialog opens. Under the present lines the user types 15, the object holds 15, and after Close it still holds 15 with no trace of 1.5. Under the new lines the snapshot holds 1.5, and committing 15 raises PropertyValueChanged, which finds a difference and enables Revert. Clicking it writes 1.5 back into the same object, refreshes the grid and disables the button again.

Now suppose the user changes 1.5 to 2.5, saves successfully, and then types 25. The successful save takes a fresh snapshot, so Revert goes back to 2.5 and not to 1.5. That is the behaviour I want, because after a save the stored value is the sensible reference point. Returning to 1.5 would leave the object out of step with what has just been written.

A failed save must not move that point. At present OnSave shows the error box when SavePrefs returns false and then simply falls out of the method. With work to do after a success, the failure branch needs an explicit return, or a failed save would wipe out the values the user may still want back. The message and its icon stay as they are, and the form still stays open for another try.

I derive the button's state by comparing current values with the snapshot, not from a flag that any edit sets. If the user types 15 and then types 1.5 again, nothing differs and the button goes back to disabled. The same comparison decides which properties Revert writes, so setters of untouched constants are not called. That matters if a setter does more than store a value, which probably is not the case for constants but costs nothing to respect. The comparison is object.Equals on the boxed values, so numbers are compared by value and a null is handled.

There is one limit to be honest about. The snapshot holds values, not deep copies, so a property whose value is a mutable object changed in place would compare equal to itself and would not be restored. The constants are probably plain numbers and strings, for which this does not arise, but it still has to be checked against ConstantPrefs. I state the limit in a comment beside the snapshot code and leave deep copying out, since it would need knowledge of the types involved.

Refreshing the grid after a revert is necessary because the values are written through the descriptors and not through the grid, which could otherwise go on showing the old text. Opening the form with a null reference should still give an empty grid as before: TypeDescriptor returns an empty collection for a null component, so the snapshot is simply empty and the button stays disabled.

In the layout, the new button goes to the bottom left corner, anchored to the bottom and left, so that it keeps its corner when the form is resized. I prefer that to squeezing a button that discards work in next to the others. It is added to the form's Controls before ApplySelmevoControlFormat runs in the constructor, so that call gets the form with the button already on it. The constructor signature does not change, so the main form opens the dialog exactly as now. The header comment gains a sentence, since it describes what each button does.

A test should open the form on an object with known values and check that Revert starts disabled. It should then change one value through the grid and check that Revert restores it in the same instance and leaves the other properties alone. Two further cases pin down the reference point: after a successful save a revert returns to the saved value, and after SavePrefs returns false it still returns to the earlier one. Typing the original value back in by hand should disable the button without a click.

@@ -1,11 +1,14 @@
 /*
  * Dialog that shows a constants preference object in a property grid, where edits are made
  * directly on that object. Save writes the object to file through its own SavePrefs, and Close
- * only closes the form, so unsaved edits stay in the object but not on disk.
+ * only closes the form, so unsaved edits stay in the object but not on disk. Revert puts the
+ * editable values back to what they were when the form was opened or last saved successfully.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using CYMETRA;
 
@@ -24,6 +27,10 @@
         private System.Windows.Forms.PropertyGrid propertyGrid;
         private System.Windows.Forms.Button buttonSave;
         private System.Windows.Forms.Button buttonClose;
+        private System.Windows.Forms.Button buttonRevert;
+
+        // Values that Revert goes back to, by property of the constants object.
+        private Dictionary<PropertyDescriptor, object> snapshot = new Dictionary<PropertyDescriptor, object>();
 
         /// <summary>
         /// Required designer variable.
@@ -41,6 +48,8 @@
             // The grid edits this same instance, so any other code holding the reference sees
             // changes before they are saved.
             this.propertyGrid.SelectedObject = constants;
+            // Because edits are live, the values at opening are kept for Revert.
+            TakeSnapshot();
 
             AdvForm.ApplySelmevoControlFormat(this);
         }
@@ -54,7 +63,33 @@
             if (!constants.SavePrefs())
             {
                 AdvForm.ShowMessageBox("An error occured when saving constant config file !", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return;
+            }
+
+            // From here on, Revert goes back to the values just saved.
+            TakeSnapshot();
+            UpdateRevertButton();
+        }
+
+        private void OnRevert(object sender, EventArgs e)
+        {
+            foreach (KeyValuePair<PropertyDescriptor, object> entry in snapshot)
+            {
+                // Constants that were not edited are not written again.
+                if (IsChanged(entry))
+                {
+                    entry.Key.SetValue(constants, entry.Value);
+                }
+            }
+
+            // The values were not set through the grid, so it has to read them again.
+            this.propertyGrid.Refresh();
+            UpdateRevertButton();
+        }
+
+        private void OnConstantChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            UpdateRevertButton();
         }
 
         private void OnClose(object sender, EventArgs e)
@@ -65,6 +100,47 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Remembers the current value of each constant that can be edited in the grid. Values are
+        /// not copied in depth, so an object changed in place is not restored by Revert.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            snapshot.Clear();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(constants))
+            {
+                if (property.IsBrowsable && !property.IsReadOnly)
+                {
+                    snapshot[property] = property.GetValue(constants);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a constant differs from its remembered value.
+        /// </summary>
+        private bool IsChanged(KeyValuePair<PropertyDescriptor, object> entry)
+        {
+            return !object.Equals(entry.Key.GetValue(constants), entry.Value);
+        }
+
+        /// <summary>
+        /// Enables Revert only while at least one constant differs from its remembered value.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            bool changed = false;
+            foreach (KeyValuePair<PropertyDescriptor, object> entry in snapshot)
+            {
+                if (IsChanged(entry))
+                {
+                    changed = true;
+                    break;
+                }
+            }
+            this.buttonRevert.Enabled = changed;
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -84,6 +160,7 @@
             this.propertyGrid = new System.Windows.Forms.PropertyGrid();
             this.buttonSave = new System.Windows.Forms.Button();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.buttonRevert = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // propertyGrid
@@ -95,6 +172,19 @@
             this.propertyGrid.Size = new System.Drawing.Size(318, 420);
             this.propertyGrid.TabIndex = 0;
             this.propertyGrid.ToolbarVisible = false;
+            this.propertyGrid.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.OnConstantChanged);
+            // 
+            // buttonRevert
+            // 
+            this.buttonRevert.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.buttonRevert.Enabled = false;
+            this.buttonRevert.Location = new System.Drawing.Point(12, 438);
+            this.buttonRevert.Name = "buttonRevert";
+            this.buttonRevert.Size = new System.Drawing.Size(75, 23);
+            this.buttonRevert.TabIndex = 3;
+            this.buttonRevert.Text = "Revert";
+            this.buttonRevert.UseVisualStyleBackColor = true;
+            this.buttonRevert.Click += new System.EventHandler(this.OnRevert);
             // 
             // buttonSave
             // 
@@ -123,6 +213,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(342, 473);
+            this.Controls.Add(this.buttonRevert);
             this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.buttonSave);
             this.Controls.Add(this.propertyGrid);
